When a source needs staging, the file handed to native work can be a hard link to the user's document. When it needs none, it is the document itself. A repair step that writes to that path in place therefore alters the original, and callers cannot prevent this or even detect it.

Let callers ask for a separate, writable copy, even when the name is already acceptable, kept in its own folder under the output or temp directory and removed on dispose. Also let them tell whether the path shares data with the source. Existing calls must behave as now.

The class hands out PathForNative, and its own summary says the path is meant for native engines and repair features. An engine that only reads is happy with anything that opens. A repair feature is different, because it may write. So the question I care about is what a write to PathForNative touches.

At present there are two ways it touches the user's document. If RequiresStaging says no, Create returns an instance built on sourcePath itself, with null for the staged file and the staging directory. If staging is needed, Create first tries TryCreateHardLink and copies only when that fails. A hard link is a second name for the same data, so an in-place write through the staged name lands in the original too.

The awkward part is that the outcome depends on circumstances the caller does not control. As the comment beside the link attempt says, linking works only on the same volume. A source and output directory on one drive therefore give shared data, while two drives give a separate file. The same calling code is safe in one setup and not in the other.

Nor can a caller find out. WasStaged is true for both a link and a copy, as its summary admits with "copy/link". It answers whether something temporary exists on disk, not whether that something is independent of the source. I want a second property for that question, and I leave WasStaged with the meaning it has.

One tempting answer is to drop the hard link and always copy. I reject it. Linking avoids duplicating the data, and these documents can be large. The conversion callers I know of pass a source and an output directory and then use PathForNative, and as far as I know most of that work only reads. Making every one of them pay for a full copy would be a poor trade, so the separate copy has to be something the caller requests.

I make the request an optional last parameter on Create, independentCopy, defaulting to false. Existing two-argument calls still compile and take the same route as before. An enum would also work, but there are only two behaviours, and a named argument reads clearly at the call site. An assembly built against the old signature needs rebuilding, which should be fine since the projects appear to be built together, though that is worth checking.

With the option on, an acceptable name can no longer short-circuit. The early return has to be conditional on the option being off, otherwise a request for C:\docs\report.pdf would quietly give back the original. A consequence is that the source is now resolved up front in this mode, so a missing file probably fails inside Create instead of later in the engine. That is reasonable, because there is nothing to copy.

The next question is where the copy goes. Placing it directly in the output directory is wrong here: when that directory is also the source's directory and the name needs no change, the copy would have the same path as the source. More generally, the default route deletes a file that already has the staged name, and I do not want the protective option to remove a neighbour. A fresh folder named with a GUID, inside the output directory or the temp path, avoids both and keeps the file name the engine expects.

The cost is a longer path, by the forty characters of the folder name plus a separator. Native code with old path limits could notice that for a very deep output directory. I accept it, since such a caller can leave the output directory out and get the temp path. I pass outputDirectory as given, not the trimmed form, because Path.Combine copes with a trailing separator and a drive root such as D:\ stays a root.

A copy usually carries the attributes of its source, and a read-only document would then give a read-only copy, useless to a repair step. So I clear that attribute on the copy, which is safe because it is a file of its own. I would never do this on the default route, where the staged file may be a link and the attribute belongs to the original as well. If copying or clearing fails, the new folder is cleaned up and the exception goes on to the caller.

Two examples make the difference concrete. For C:\docs\report.pdf, assuming the name is already in its sanitized form, Create today returns PathForNative equal to C:\docs\report.pdf with WasStaged false. With the option off that stays, and SharesSourceData is true. With independentCopy true and output directory C:\out, PathForNative becomes C:\out\staging- followed by 32 hex digits and then \report.pdf, with WasStaged true and SharesSourceData false.

For a name that does need staging, say C:\docs\a：b.pdf with a full-width colon and output directory C:\out, the default route puts a sanitized name in C:\out, normally as a hard link, so WasStaged and SharesSourceData are both true. With D:\out the link attempt fails, the data is copied, and SharesSourceData is false. That is why I have to remember the result of TryCreateHardLink and hand it to the constructor. The property there is simply "not staged, or linked".

Dispose needs no new logic. The instance carries its own folder as the staging directory, so the existing branch removes the folder along with any side files the native work left in it. What does need mending is the comment there, which says that with an output directory only the staged file goes. That becomes false for the independent mode. The parameter documentation should also say that repaired content has to be saved elsewhere before disposal, since the copy goes away.

Tests should pin the isolation directly: create with the option, append bytes to PathForNative, and check that the source is unchanged, once for a plain name and once for one with a colon look-alike. Others should cover a read-only source giving a writable copy while keeping its own attribute, output and source directory being the same, an unrelated file in the output directory surviving, and Dispose removing the folder but not the output directory. One more should check that a two-argument call on a plain name still returns the given path, with SharesSourceData true.

@@ -6,6 +6,9 @@
  * directory or a new temporary directory, exposing the result as PathForNative. Callers use
  * PathForNative while the native work runs and dispose afterwards, which deletes the temporary
  * directory or just the staged file.
+ * A hard link, like the unstaged source itself, shares its data with the user's document, which
+ * SharesSourceData reports. Callers whose native work writes to the file can ask Create for an
+ * independent copy; it is made for any source name, in a directory of its own.
  */
 using System;
 using System.IO;
@@ -31,7 +34,11 @@
     private readonly string _stagingDirectory;
     private bool _disposed;
 
-    private NativeConversionSourceStaging(string pathForNative, string stagedSourceFile, string stagingDirectory)
+    private NativeConversionSourceStaging(
+        string pathForNative,
+        string stagedSourceFile,
+        string stagingDirectory,
+        bool linkedToSource = false)
     {
         PathForNative = pathForNative;
         _stagedSourceFile = stagedSourceFile;
@@ -39,6 +46,9 @@
         // Both unstaged returns from Create pass null here, so WasStaged is false and Dispose has
         // nothing to delete.
         WasStaged = !string.IsNullOrEmpty(stagedSourceFile);
+        // An unstaged instance hands out the source itself, and a hard link is a second name for
+        // the same data. Only a copied file is separate from the source.
+        SharesSourceData = !WasStaged || linkedToSource;
     }
 
     /// <summary>Path to pass to native engines and repair features.</summary>
@@ -46,6 +56,13 @@
 
     /// <summary>True when a temporary copy/link of the source exists on disk.</summary>
     public bool WasStaged { get; }
+
+    /// <summary>
+    /// True when <see cref="PathForNative"/> leads to the source document's own data, because it is
+    /// the source path itself or a hard link to it. Writing to the file in place then changes the
+    /// source as well. Always false for an independent copy.
+    /// </summary>
+    public bool SharesSourceData { get; }
 
     /// <summary>True when the basename contains unsafe characters or differs from its sanitized form.</summary>
     public static bool RequiresStaging(string sourcePath)
@@ -82,7 +99,18 @@
     /// source under a sanitized basename. When <paramref name="outputDirectory"/> is set, reuses it as
     /// the staging directory; otherwise a temporary directory is created.
     /// </summary>
-    public static NativeConversionSourceStaging Create(string sourcePath, string? outputDirectory = null)
+    /// <param name="sourcePath">Path of the source document.</param>
+    /// <param name="outputDirectory">Directory to stage in, or null for the temporary path.</param>
+    /// <param name="independentCopy">
+    /// True when the native work may write to the file. The source is then always copied, even if its
+    /// name needs no staging, and never hard-linked. The copy is writable and sits in a new directory
+    /// below <paramref name="outputDirectory"/> or the temporary path. Disposing deletes that
+    /// directory, so changed content worth keeping has to be saved elsewhere first.
+    /// </param>
+    public static NativeConversionSourceStaging Create(
+        string sourcePath,
+        string? outputDirectory = null,
+        bool independentCopy = false)
     {
         if (string.IsNullOrEmpty(sourcePath))
         {
@@ -90,8 +118,9 @@
         }
 
         // Paths that need no staging are returned as given and not resolved, so a missing file
-        // surfaces only in the native engine.
-        if (!RequiresStaging(sourcePath))
+        // surfaces only in the native engine. An independent copy is made whatever the name is, so
+        // it always goes on to resolve the source.
+        if (!independentCopy && !RequiresStaging(sourcePath))
         {
             return new NativeConversionSourceStaging(sourcePath, null, null);
         }
@@ -105,7 +134,16 @@
         var extensionNoDot = extension.TrimStart('.');
         var sanitizedBase = ConversionDestinationURL.SanitizeOutputBasename(
             baseFileName, extensionNoDot, "idml");
+
+        // The independent copy has its own placement rules and never touches files that are
+        // already in the output directory.
+        if (independentCopy)
+        {
+            return CreateIndependentCopy(readablePath, sanitizedBase + extension, outputDirectory);
+        }
+
         string? createdStagingDirectory = null;
+        bool linkedToSource;
         string stagedPath;
         var normalizedOutputDirectory = string.IsNullOrEmpty(outputDirectory)
             ? null
@@ -149,8 +187,9 @@
             }
 
             // A hard link avoids copying the data, but it works only on the same volume; when it
-            // fails the file is copied.
-            if (!TryCreateHardLink(stagedPath, readablePath))
+            // fails the file is copied. The outcome is kept for SharesSourceData.
+            linkedToSource = TryCreateHardLink(stagedPath, readablePath);
+            if (!linkedToSource)
             {
                 CopySourceFile(readablePath, stagedPath);
             }
@@ -166,7 +205,43 @@
             throw;
         }
 
-        return new NativeConversionSourceStaging(stagedPath, stagedPath, createdStagingDirectory);
+        return new NativeConversionSourceStaging(
+            stagedPath, stagedPath, createdStagingDirectory, linkedToSource);
+    }
+
+    /// <summary>
+    /// Copies the source into a new directory below <paramref name="parentDirectory"/>, or below the
+    /// temporary path when none is given, so that native work can write to the copy.
+    /// </summary>
+    private static NativeConversionSourceStaging CreateIndependentCopy(
+        string readablePath, string stagedFileName, string? parentDirectory)
+    {
+        // The parent may be the source's own directory and the name may be unchanged, so only a
+        // fresh folder keeps the copy from colliding with the source or with another file there.
+        var stagingDirectory = Path.Combine(
+            string.IsNullOrEmpty(parentDirectory) ? Path.GetTempPath() : parentDirectory,
+            "staging-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingDirectory);
+        var stagedPath = Path.Combine(stagingDirectory, stagedFileName);
+
+        try
+        {
+            CopySourceFile(readablePath, stagedPath);
+
+            // The copy takes over the attributes of the source. Read-only is cleared, because it
+            // would block both writing to the copy and deleting it afterwards.
+            File.SetAttributes(
+                stagedPath,
+                File.GetAttributes(stagedPath) & ~FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            // The folder was made by this call, so all of it goes. The parent directory stays.
+            TryDeleteDirectory(stagingDirectory);
+            throw;
+        }
+
+        return new NativeConversionSourceStaging(stagedPath, stagedPath, stagingDirectory);
     }
 
     public void Dispose()
@@ -178,8 +253,9 @@
         }
 
         _disposed = true;
-        // A temporary directory is removed with everything in it. With an output directory only
-        // the staged file goes and the directory stays.
+        // A directory made for this staging is removed with everything in it, including the one an
+        // independent copy gets below an output directory. A file staged directly in an output
+        // directory goes alone. The output directory itself always stays.
         if (!string.IsNullOrEmpty(_stagingDirectory))
         {
             TryDeleteDirectory(_stagingDirectory);
